Ledger rows hold the production date and the expiry date only as free text, so a row cannot say which batch expires first or whether goods were still in date. Compared as text, "2024/9/30" sorts after "2024/10/31", and an expiry of "2024-06" already looks past in mid-June. A row should give both as real dates, order by expiry (ties by batch number, unreadable dates last) and answer whether it is expired on a given day or was when recorded. A year-month expiry runs to month end. Unreadable text must come back as unknown. The stored text must stay as it is.

ProduceDate and ExpireDate are plain string properties on the ledger row, while CreatedTime on the same class is a nullable DateTime. So the row knows precisely when an operation took place, yet has only a piece of text for the two dates that describe the batch. Their comments say nothing beyond production date and expiry, so a reader gets no hint about the notation, about precision, or about how the text may safely be compared.

The direct consequence is that the obvious operations on these properties give wrong answers. Take two rows with ExpireDate "2024/9/30" and "2024/10/31". An ordinal comparison runs equal up to the month and then compares '9' with '1', so September lands after October. Anyone picking the earliest expiry from text gets the later batch, which is the opposite of what a warehouse wants when it rotates dated stock.

The second failure is about precision. Expiry is often written as year and month only, and by the usual reading such goods remain usable through the end of that month. With ExpireDate "2024-06" and a check on 2024-06-15, a text comparison against "2024-06-15" puts the expiry first because it is a shorter prefix. Parsing it naively gives 1 June, which is also before the 15th. Either way the goods look expired about two weeks too early.

The cleanest model would be to make both properties DateTime?, but I do not want that. Other code probably assigns and binds them as strings, and the saved data and the messages between client and server presumably carry text. The client does request and page through StockDetail rows, so a type change would reach well past this class. It would also lose the difference between "2024-06" and "2024-06-01", which is exactly what the month-end rule depends on.

Rewriting the text into one notation inside the setters is the other tempting route. That would make plain comparison work for fully dated values, but it silently alters what is stored and displayed, and a batch date is something people check against the printed package. So the properties stay simple auto-properties holding whatever they are given, and the interpretation sits beside them.

I expose the interpretation as methods and not as computed properties. A public property on a domain class is likely to be picked up by whatever maps the class to a table or serialises it, and I would then have to exclude it in each of those places. GetProduceDate, GetExpireDate and the checks built on them carry no such risk, and the method form also signals that the text is parsed on each call.

For parsing I use DateTime.TryParseExact with fixed lists of formats and the invariant culture. A plain TryParse depends on the machine's culture and accepts far more than I want, so server and workstation could disagree about the same row. Two lists, DayFormats and MonthFormats, let ParseDate report which precision matched. The single-letter M and d accept one or two digits, so "2024/9/30" and "2024/09/30" both come out as 30 September 2024. Two day formats also accept a time of day, which is dropped.

I deliberately leave a bare six-digit form out of MonthFormats. "202406" reads naturally as June 2024, but "240105" is just as plausible as a short notation for 5 January 2024, and a year-month format would turn it into May of the year 2401. An expiry centuries away is worse than no answer, because it makes the goods look safe forever. Such text therefore counts as unreadable. The eight-digit form is unambiguous enough to keep.

Month-only values mean different things on the two properties. For production the first day of the month is a reasonable reading, and it is what the parser returns by default. For expiry the last day is right, so GetExpireDate moves the result there with DateTime.DaysInMonth. I prefer that to adding a month and subtracting a day, since a far-future filler such as "9999-12" would overflow the DateTime range and throw, whereas DaysInMonth simply yields 31 December 9999.

IsExpiredOn compares the last valid day with the date part of its argument, using a strict less-than. Goods with ExpireDate "2024-06-30" are not expired on 30 June, whatever the time of day, and are expired on 1 July. For "2024-06" the answers are the same: false on 15 June and on 30 June, true on 1 July. Cutting off the time matters because otherwise an afternoon check on the last valid day would come out as expired.

Text that cannot be read needs an honest result. If IsExpiredOn returned plain false for an empty or malformed ExpireDate, a caller would take the goods to be in date, and plain true would be an equally unfounded claim. It returns bool? instead, with null meaning that the row does not say. The same goes for the two date methods, which return null for blank text, for "2024-13" and for anything outside the listed notations. None of them throws on bad text, which suits historical rows that nobody is going to retype.

A ledger row is a record of something that already happened, so the useful question is often whether the goods were expired at the moment of the operation and not today. WasExpiredWhenCreated answers that by passing CreatedTime to IsExpiredOn. CreatedTime is nullable, and a row without it gives null too, for the same reason as an unreadable expiry. Keeping the rule in IsExpiredOn means both questions share one definition of the last valid day.

For ordering, CompareByExpireDate has the shape of a Comparison<StockDetail>, so it can be handed directly to List<T>.Sort. Readable dates come first from earliest to latest, and rows with unreadable expiry go to the end so that they do not take the place of the batch that really expires first. Equal dates fall back to an ordinal comparison of BatchNo, which keeps the order of batches predictable because List<T>.Sort is not stable. "2024-06" and "2024-06-30" count as equal here, as they should.

Tests should pin the September and October pair in both directions, each accepted notation, and month-only values on both properties, including February of a leap year, where "2024-02" must expire on the 29th. They should cover the last valid day with a late time of day, the day after it, "9999-12", the rejected "240105", and null or blank text. One more check should confirm that ProduceDate and ExpireDate still return exactly the string that was assigned, since everything else rests on that text being left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
@@ -9,6 +10,31 @@
     public class StockDetail : ModelBase
     {
         /// <summary>
+        /// 精确到日的日期写法
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// 只精确到月的日期写法
+        /// 不含六位数字写法,因其无法与两位年份的年月日区分
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        /// <summary>
         /// 数据类型
         /// 1.入库  2.出库  3.补货 4.上架 5.下架 6.报损
         /// </summary>
@@ -109,13 +135,38 @@
         public string BatchNo { get; set; }
         /// <summary>
         /// 生产日期
+        /// 按原文保存,写法不固定,比较或计算时使用 GetProduceDate
         /// </summary>
         public string ProduceDate { get; set; }
         /// <summary>
         /// 有效期
+        /// 按原文保存,写法不固定,比较或计算时使用 GetExpireDate
         /// </summary>
         public string ExpireDate { get; set; }
         /// <summary>
+        /// 取生产日期,只写到月时为当月第一天,无法识别时为 null
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            bool monthOnly;
+            return ParseDate(ProduceDate, out monthOnly);
+        }
+        /// <summary>
+        /// 取有效期的最后一天,只写到月时为当月最后一天,无法识别时为 null
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            bool monthOnly;
+            DateTime? date = ParseDate(ExpireDate, out monthOnly);
+            if (date.HasValue && monthOnly)
+            {
+                int year = date.Value.Year;
+                int month = date.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+            return date;
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -168,6 +219,17 @@
         /// </summary>
         public DateTime? CreatedTime { get; set; }
         /// <summary>
+        /// 操作时商品是否已过有效期,操作时间为空或有效期无法识别时为 null
+        /// </summary>
+        public bool? WasExpiredWhenCreated()
+        {
+            if (!CreatedTime.HasValue)
+            {
+                return null;
+            }
+            return IsExpiredOn(CreatedTime.Value);
+        }
+        /// <summary>
         /// 操作人
         /// </summary>
         public string CreatedName { get; set; }
@@ -193,5 +255,59 @@
         /// 箱码
         /// </summary>
         public string BoxCode { get; set; }
+
+        /// <summary>
+        /// 指定日期时是否已过有效期,有效期最后一天当天不算过期
+        /// 有效期无法识别时为 null
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? expireDate = GetExpireDate();
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            return expireDate.Value < date.Date;
+        }
+
+        /// <summary>
+        /// 按有效期先后比较,有效期相同时按批号,有效期无法识别的排在最后
+        /// </summary>
+        public static int CompareByExpireDate(StockDetail x, StockDetail y)
+        {
+            DateTime xDate = x.GetExpireDate() ?? DateTime.MaxValue;
+            DateTime yDate = y.GetExpireDate() ?? DateTime.MaxValue;
+            int result = xDate.CompareTo(yDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.BatchNo, y.BatchNo);
+        }
+
+        /// <summary>
+        /// 按固定写法解析日期文本,不受系统区域设置影响
+        /// </summary>
+        private static DateTime? ParseDate(string text, out bool monthOnly)
+        {
+            monthOnly = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            if (DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                monthOnly = true;
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
